The file sink's rotation tests only cover the cases where rotation fires: a day-old file under daily rotation, and a file pushed over a tiny size limit. Nothing checks that the sink leaves a file alone when it should. That covers a file written today under daily rotation, a day-old file when rotation is switched off, a sink with no provider, and entries that stay under the size limit. Nothing checks a retention count between 0 and 2 either. A sink that rotated too eagerly would quietly scatter or drop log history, so these cases need coverage.

The rotation tests exercise the file sink only on the paths where rotation happens. The daily test writes a file, backdates it by one day and expects its content to move to the .001 file. The size helper sets MaxSize to 1, so every write after the first rotates. The size test then checks the retention of 2 files exactly, and for a retention of 0 it checks only that the current file ends with the last line. Each of these confirms that rotation can trigger. None of them would fail if the sink rotated when it should not.

The gaps I want to close follow from the settings the tests already use. The first is daily rotation with a file last written today, which should not move. The second is the Enabled setting set to false with a day-old file, which should be appended to. The third is a sink built with a null provider, which per the bare-name test has no rotation settings at all. The fourth is size rotation where four short entries stay well under MaxSize. The last is a retention count of 1, between the two values tested today.

Writing these as more copies of the existing setup would repeat the long appSettings key literal many more times. The daily test and the size helper already spell out "Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation." in full, once per setting. I will add a private constant for that prefix and a small RotationSetting helper that formats one add element from a name and a value. The value is taken as object and concatenated, so an int such as numToRetain renders exactly as the current `"value=\"" + numToRetain + "\""` does. The generated config text stays the same for the existing cases.

For the daily cases I will add a DailyLogger helper. It writes the config with Enabled and RotationType "daily", writes a one-line log file with given content, and sets the file's last write time to a given number of days before now. It returns a Logger with a FileLoggerSink over a FileConfigProvider on that config, and hands back the log and config paths through out parameters. The existing daily test needs both paths because its header assertion includes the config file name. It moves onto this helper with daysAgo 1 and content "yesterday", so its assertions on the .001 file, the header, the message positions and the five-line count stay exactly as written. I will merge the two comments that sat in its setup into one, because the setup they described now lives in the helper.

The "must not rotate" checks all have the same shape, so I will put them in one AssertAppended helper. It asserts that no .001 file exists, that the first line of the log is still "earlier", and that the last line is the given message. I deliberately check only the first and last lines, not the full line list. When the sink appends to an existing file, I do not know for certain whether it writes its FILE LOG header again. The lines between depend on that, so fixing them would make the tests assert more than I can ground. The entry message is always the final line, because each entry is a header line followed by its message. The original line staying first proves the file was not truncated or replaced.

Take the today case as an example: DailyLogger(true, 0, "earlier", ...) and then one ERROR entry "today". No test covers this now, so a sink that compared dates wrongly and rotated every file would pass the suite. After the change, the test expects that log + ".001" does not exist, that line 0 is "earlier" and that the last line is "today". The disabled case uses DailyLogger(false, 1, ...), the same day-old setup that triggers rotation in the existing test, so the only difference is the Enabled flag. That isolates the switch.

The null-provider case does not fit DailyLogger, because there is no config. I will write its log in a TempDir folder rather than the working folder, so there is nothing to clean up. It backdates the file by a day, registers a FileLoggerSink with a null provider and checks the same appended shape. The bare-name test already passes null and expects the sink to work. This adds the claim that a missing provider means no rotation even for an old file.

The size helper gains an optional maxSize parameter defaulting to 1. The existing calls, LogToSizeRotatedFile(2) and LogToSizeRotatedFile(0), compile unchanged and produce the same config. I will rewrite its summary and the MaxSize comment, because "rotated at every write" is only true for the default. The comment about the loop, that older lines move to numbered files and files beyond NumToRetain are dropped, still describes the rotating case and says nothing false for a non-rotating one.

For the under-limit case I pass maxSize 1000000. I do not know whether MaxSize is counted in bytes or kilobytes. Either way four short entries plus a header are far below it, and the value fits an int. The expectation is a single file named size.log with nothing numbered. The lines starting with "line " should be exactly "line 1" through "line 4" in order. Header lines begin with a date or with "FILE LOG:", so that filter picks out only the messages.

The retention-of-one case follows from what the retention-2 test already pins. There, after four writes, .001 ends with line 3 and .002 with line 2. With retention 1, the same shifting should leave size.log and size.log.001 only, with .001 ending in line 3 and line 2 dropped. This checks that NumToRetain is a true count and not just "zero versus some".

TempDir probably returns a fresh folder on each call. The existing size test asserts an exact three-file list for size.log*, which would be fragile if folders were shared. The new tests reuse the names daily.log and size.log, so they rely on that too. I am not adding a new dependency there.

One edge I accept is the date boundary. A file set to DateTime.Now is "today" unless the test runs across midnight between setting the time and writing. That window is the same kind the existing test already lives with for AddDays(-1), so I do not guard against it.

I will also reword the opening comment of the file. It currently lists "the file sink's header and rotation". I will make it name rotation by day and by size and the cases where the sink must leave the file in place, so the summary matches what the class now covers. No check is loosened. The existing daily and size tests keep every assertion they have, and only their setup is routed through the shared helpers.

All new calls are already used in this class or come from the standard library: File.Exists, ReadAllLines, SetLastWriteTime, Directory.GetFiles, the Linq Where, Last and Select, ConfigReaderTests.TempDir and WriteConfig, FileConfigProvider, LoggerLevelMgr and the Logger's RegisterSink and Log. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the logging library: StandardLogger built from App.config sink entries, level
- * filtering by configured volume, the log line format, the file sink's header and rotation, the
+ * filtering by configured volume, the log line format, the file sink's header, its rotation by day
+ * and by size and the cases where it must leave a file in place, the
  * memory sink, the event log sink and the singleton helper. The memory sink's lines are shared
  * across the process, so tests read only the lines written after a recorded line number through
  * LinesSince, and the assembly attribute below turns off parallel test runs. The file tests hand
@@ -206,22 +207,52 @@
             Assert.Contains(" ? ? ", StandardLoggerLevel.BuildLogString(frame, new OtherLevel(), "x"));
         }
 
+        /// <summary>Prefix of the file sink's rotation settings in a config file.</summary>
+        private const string RotationKey = "Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation.";
+
+        /// <summary>One rotation setting as an appSettings entry.</summary>
+        private static string RotationSetting(string name, object value)
+        {
+            return "<add key=\"" + RotationKey + name + "\" value=\"" + value + "\" />";
+        }
+
+        /// <summary>
+        /// Writes a daily rotation config and a log file holding 'content' as one line, last
+        /// written 'daysAgo' days before now, and returns a logger with a file sink on that log.
+        /// </summary>
+        private static Logger.Logger DailyLogger(bool enabled, int daysAgo, string content, out string log, out string config)
+        {
+            string dir = ConfigReaderTests.TempDir();
+            config = ConfigReaderTests.WriteConfig(Path.Combine(dir, "daily.config"),
+                RotationSetting("Enabled", enabled ? "true" : "false") + RotationSetting("RotationType", "daily"));
+            log = Path.Combine(dir, "daily.log");
+            File.WriteAllText(log, content + Environment.NewLine);
+            File.SetLastWriteTime(log, DateTime.Now.AddDays(-daysAgo));
+            Logger.Logger logger = new Logger.Logger();
+            logger.RegisterSink(new FileLoggerSink(logger, new FileConfigProvider(config), new LoggerLevelMgr(), log));
+            return logger;
+        }
+
+        /// <summary>
+        /// Checks that 'log' was left in place: no numbered file exists, the earlier line still
+        /// opens the file and 'message' ends it.
+        /// </summary>
+        private static void AssertAppended(string log, string message)
+        {
+            Assert.False(File.Exists(log + ".001"));
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal("earlier", lines[0]);
+            Assert.Equal(message, lines.Last());
+        }
+
         [Fact]
         public void FileLoggerSink_WritesHeaderOnce_AndRotatesByDay()
         {
-            string dir = ConfigReaderTests.TempDir();
-            string config = ConfigReaderTests.WriteConfig(Path.Combine(dir, "daily.config"),
-                "<add key=\"Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation.Enabled\" value=\"true\" />" +
-                "<add key=\"Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation.RotationType\" value=\"daily\" />");
-            string log = Path.Combine(dir, "daily.log");
+            string log, config;
             // With daily rotation on, a file last written yesterday is moved to .001 at the first
-            // write.
-            File.WriteAllText(log, "yesterday" + Environment.NewLine);
-            File.SetLastWriteTime(log, DateTime.Now.AddDays(-1));
-            Logger.Logger logger = new Logger.Logger();
-            // FileConfigProvider supplies the rotation settings, and the plain LoggerLevelMgr lets
-            // the ERROR entries through.
-            logger.RegisterSink(new FileLoggerSink(logger, new FileConfigProvider(config), new LoggerLevelMgr(), log));
+            // write. FileConfigProvider supplies the rotation settings, and the plain
+            // LoggerLevelMgr lets the ERROR entries through.
+            Logger.Logger logger = DailyLogger(true, 1, "yesterday", out log, out config);
 
             logger.Log(StandardLoggerLevel.ERROR, "today 1");
             logger.Log(StandardLoggerLevel.ERROR, "today 2");
@@ -237,6 +268,31 @@
         }
 
         [Fact]
+        public void FileLoggerSink_DailyRotation_KeepsAFileWrittenToday()
+        {
+            string log, config;
+            Logger.Logger logger = DailyLogger(true, 0, "earlier", out log, out config);
+
+            logger.Log(StandardLoggerLevel.ERROR, "today");
+
+            // A file last written today is still the current day's file, so the entry is appended
+            // to it and no numbered file appears.
+            AssertAppended(log, "today");
+        }
+
+        [Fact]
+        public void FileLoggerSink_RotationDisabled_AppendsToADayOldFile()
+        {
+            string log, config;
+            // The same day-old file that daily rotation moves away stays put when Enabled is false.
+            Logger.Logger logger = DailyLogger(false, 1, "earlier", out log, out config);
+
+            logger.Log(StandardLoggerLevel.ERROR, "not rotated");
+
+            AssertAppended(log, "not rotated");
+        }
+
+        [Fact]
         public void FileLoggerSink_BareFileName_WritesHeaderAndFirstLine()
         {
             string log = "Aldetix.Tests.bare.log";
@@ -254,16 +310,33 @@
             Assert.Equal("first", lines[2]);
         }
 
-        /// <summary>Logs "line 1" to "line 4" to a file rotated at every write.</summary>
-        private static string LogToSizeRotatedFile(int numToRetain)
+        [Fact]
+        public void FileLoggerSink_WithoutProvider_AppendsToADayOldFile()
+        {
+            string log = Path.Combine(ConfigReaderTests.TempDir(), "plain.log");
+            File.WriteAllText(log, "earlier" + Environment.NewLine);
+            File.SetLastWriteTime(log, DateTime.Now.AddDays(-1));
+            Logger.Logger logger = new Logger.Logger();
+            // With no provider there are no rotation settings, so even a day-old file is kept.
+            logger.RegisterSink(new FileLoggerSink(logger, null, new LoggerLevelMgr(), log));
+
+            logger.Log(StandardLoggerLevel.ERROR, "appended");
+
+            AssertAppended(log, "appended");
+        }
+
+        /// <summary>
+        /// Logs "line 1" to "line 4" to a size-rotated file; the default MaxSize of 1 rotates it at
+        /// every write.
+        /// </summary>
+        private static string LogToSizeRotatedFile(int numToRetain, int maxSize = 1)
         {
             string dir = ConfigReaderTests.TempDir();
-            // MaxSize 1 makes every written file too large, so each write after the first rotates.
+            // MaxSize 1 makes every written file too large, so each write after the first rotates;
+            // a large MaxSize never rotates.
             string config = ConfigReaderTests.WriteConfig(Path.Combine(dir, "size.config"),
-                "<add key=\"Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation.Enabled\" value=\"true\" />" +
-                "<add key=\"Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation.RotationType\" value=\"SIZE_BASED\" />" +
-                "<add key=\"Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation.MaxSize\" value=\"1\" />" +
-                "<add key=\"Aldetix.CodeLibrary.Utils.Logger.FileLoggerSink.LogRotation.NumToRetain\" value=\"" + numToRetain + "\" />");
+                RotationSetting("Enabled", "true") + RotationSetting("RotationType", "SIZE_BASED") +
+                RotationSetting("MaxSize", maxSize) + RotationSetting("NumToRetain", numToRetain));
             string log = Path.Combine(dir, "size.log");
             Logger.Logger logger = new Logger.Logger();
             logger.RegisterSink(new FileLoggerSink(logger, new FileConfigProvider(config), new LoggerLevelMgr(), log));
@@ -291,6 +364,31 @@
 
             // With 0 to retain, the current file still ends with the last line.
             Assert.EndsWith("line 4", File.ReadAllText(LogToSizeRotatedFile(0)).Trim());
+        }
+
+        [Fact]
+        public void FileLoggerSink_RotatesBySize_RetainingOneFile()
+        {
+            string log = LogToSizeRotatedFile(1);
+
+            // Only the newest rotated file is kept; the one holding line 2 is dropped.
+            Assert.Equal(new[] { "size.log", "size.log.001" },
+                Directory.GetFiles(Path.GetDirectoryName(log), "size.log*").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.EndsWith("line 4", File.ReadAllText(log).Trim());
+            Assert.EndsWith("line 3", File.ReadAllText(log + ".001").Trim());
+        }
+
+        [Fact]
+        public void FileLoggerSink_UnderMaxSize_KeepsEveryLineInOneFile()
+        {
+            // A limit far above four short entries never triggers rotation.
+            string log = LogToSizeRotatedFile(2, 1000000);
+
+            Assert.Equal(new[] { "size.log" },
+                Directory.GetFiles(Path.GetDirectoryName(log), "size.log*").Select(Path.GetFileName));
+            // Headers start with a date or with FILE LOG, so only the messages start with "line ".
+            Assert.Equal(new[] { "line 1", "line 2", "line 3", "line 4" },
+                File.ReadAllLines(log).Where(l => l.StartsWith("line ")));
         }
 
         [Fact]
